A horse that eats grass walks to one random point and keeps its head down there for the whole meal, however long the drawn time is. Real grazing is a slow drift, and a long meal on one spot looks frozen.

A meal should be spread over a few nearby patches: graze, lift the head, stroll on, graze again. The total eating time and the hunger it restores should stay as they are; only walks and short pauses lengthen the action. Short meals should stay on one spot. Designers need to tune this in the inspector, and interrupting must still work at any moment.

HorseEatGrass draws one time and one point in OnStartAction. In the grazing step it calls Timer, changes hunger on every call, and as soon as `_timer` is at or below zero it lifts the head and returns true. There is no path from grazing back to walking, so a single point serves the whole meal. A draw of 5 seconds and a draw of 40 seconds look the same apart from how long the horse stands still.

What I want is a meal made of several patches. The drawn time stays the length of the whole meal, because it also decides how much hunger is restored: ModifyStatus runs once per grazing call. If each patch drew its own time, three patches would feed the horse about three times as much, and that would be a balance change nobody wants from a visual improvement. So I divide the drawn time by the number of patches and leave the bite alone.

The number of patches needs a ceiling that follows from the time. A 5 second meal split in three would give patches of under two seconds, with the head bobbing up and down. I therefore introduce a shortest time per patch, 4 seconds by default, and cap the drawn count with the whole number of such stretches that fit. The draw itself is between 1 and 3 by default, both ends included, so a long meal can still happen to stay on one spot.

Take a drawn time of 5. Under the present lines the horse grazes for 5 seconds at one point and the action ends. Under the new lines 5 divided by 4 rounds down to 1, so the count is clamped to 1, the patch time is 5, and the first time the timer runs out no patches are left and the action returns true. That is the present behaviour exactly. A drawn time of 0, which happens when both bounds are left at zero, also gives one patch and ends on the first grazing call, as it does now.

Take a drawn time of 12 with a count of 3. Today that is 12 seconds in one place. Afterwards it is three stretches of 4 seconds with a pause and a walk between them. Grazing still totals 12 seconds, while the action as a whole takes longer by two pauses of 1.5 seconds and two walks. Anything that assumes the action lasts about as long as the eating time would notice, though I think that is unlikely, since the first walk already has no fixed length.

Splitting a countdown has a small trap. Each patch ends a little past zero, and resetting the timer to the full patch time would throw that overshoot away. With frames of 0.3 seconds a 12 second meal takes 40 grazing calls today. Three patches that each restart at 4 would take 14 calls apiece, 42 in all, and so two extra bites. Adding the patch time to the remainder instead gives 14, 13 and 13, which is 40 again, leaving float rounding aside. That is why the new code adds to `_timer` and does not assign it.

Choosing the next patch is the other half. One fresh random point from the location would often be on the far side, and the horse would march across the paddock between mouthfuls. Taking a small random offset from the horse looks tempting, but then I would have to check by myself that the offset lies inside the location, which the location checker already takes care of for its own random points. So I draw five points from the same source as the first one and keep the closest that is at least 2 units away. The height difference is ignored, so sloping ground does not count as distance.

It is possible that none of the five points fits, for example in a small stall where every spot is within 2 units. Lifting the head only to lower it again in place would look silly, and ending the meal early would cost the horse food. In that case the horse keeps grazing where it stands for the next stretch and tries again when that runs out. For this reason the search comes before the head is lifted.

The point drawing moves into one method that both the start and the later patches use. When the horse has no location, the present code samples the NavMesh around a point in a fixed area and ignores whether the sample succeeded. I keep that for the first point, since the start of the action is not what is being reworked here. For later patches the result is honoured: a failed sample is simply not a candidate. The horse is already eating somewhere valid, so it has no reason to walk to a doubtful point.

Between two patches there has to be a moment for the head to come up, otherwise the horse would probably slide off while the grazing clip is still blending out. I add a step after grazing that only waits, 1.5 seconds by default, and then sets ActionIndex back to 0. From there the walk and the lowering of the head run again as they do for the first point. The right pause depends on the length of the clip, so it is a serialized value, and it should be looked at once in the scene.

Lifting the head consists of the same three things in the grazing step and in BreakAction: StopEatingDrinking, SetEatingGrass(false) and random looking turned back on. A third copy for the change of patch would be one too many, so all of them go through one small method. BreakAction still always returns true. It can now arrive during the pause or a later walk, when the head is already up; switching grazing off a second time should be harmless, as a break during the first walk does the same today.

Nothing else needs clearing when the action is finished or broken off. Every start draws the count, the patch time and the timer anew, and the pause timer is set whenever the pause is entered. A meal that is cut short on its second patch leaves nothing that the next one could pick up. The fallback in step 0 goes through OnStartAction, so it also gets a complete new meal, and its comment has to say so.

The new settings are serialized fields with initial values, so existing horse prefabs take the defaults without being touched, and the two eating time bounds keep their names and stored values. Setting both ends of the patch count to 1 gives back the single spot meal for a particular horse. The minimum distance should stay above the distance at which a walk counts as arrived, or a new patch would be reached without a step; 2 units is probably comfortable, but I will check it against the walking step.

Tests should pin down the budget first: for a fixed drawn time, the number of grazing calls is the same with one patch and with three. Then a 5 second meal ends without going back to step 0, a 12 second meal with three patches returns to step 0 twice if suitable points exist, and a location too small for a second patch still gives the full grazing time without the head coming up. Last, a break during the pause returns true and leaves the look target on Randomly.

@@ -601,18 +601,41 @@
 }
 
 /// <summary>
-/// Walks the horse to a random point and grazes for a random time. Hunger status is changed on
-/// every frame of grazing.
+/// Walks the horse to a random point and grazes there. A longer meal is spread over several nearby
+/// patches: the horse lifts its head, walks on and grazes again until the drawn time is used up.
+/// Hunger status is changed on every frame of grazing, but not while walking between patches.
 /// </summary>
 public class HorseEatGrass : MonoBehaviour, IUsableByAnimal
 {
   /// <summary>
-  /// Seconds; a value between these two bounds is drawn on each start.
+  /// Seconds of grazing in the whole meal, over all patches; a value between these two bounds is
+  /// drawn on each start.
   /// </summary>
   [SerializeField]
   private float _maxEatingTime;
   [SerializeField]
   private float _minEatingTime;
+  /// <summary>
+  /// Smallest and largest number of patches in one meal. Both ends can be drawn.
+  /// </summary>
+  [SerializeField]
+  private Vector2Int _patchCount = new Vector2Int(1, 3);
+  /// <summary>
+  /// Seconds. A meal is never split into patches shorter than this, so short meals stay on one
+  /// spot.
+  /// </summary>
+  [SerializeField]
+  private float _minTimePerPatch = 4f;
+  /// <summary>
+  /// Horizontal distance in units that the next patch must at least have from the horse.
+  /// </summary>
+  [SerializeField]
+  private float _minPatchDistance = 2f;
+  /// <summary>
+  /// Seconds the horse stands with its head up before it walks to the next patch.
+  /// </summary>
+  [SerializeField]
+  private float _headUpTime = 1.5f;
   private float _timer;
   /// <summary>
   /// Applied once per DoActions call in step 2, so the total depends on the frame rate. For
@@ -623,6 +646,16 @@
   /// Nullable so that step 0 can detect that no point was chosen yet.
   /// </summary>
   private Vector3? _randomPoint;
+  /// <summary>
+  /// Patches still to be grazed, including the current one.
+  /// </summary>
+  private int _patchesLeft;
+  private float _timePerPatch;
+  private float _headUpTimer;
+  /// <summary>
+  /// Number of random points compared when the next patch is chosen.
+  /// </summary>
+  private int _patchDraws = 5;
 
   public bool UnableToUse { get; set; }
 
@@ -644,10 +677,28 @@
 
   public void OnStartAction(AnimalAI animalAi)
   {
-    // Counts down from the drawn value in Timer().
-    this._timer = Random.Range(this._minEatingTime, this._maxEatingTime);
+    float eatingTime = Random.Range(this._minEatingTime, this._maxEatingTime);
+    // The drawn time is shared out between the patches, so their number does not change how much
+    // the horse eats. For example, 12 seconds allow up to 3 patches of 4 seconds, 5 seconds only 1.
+    int mostPatches = Mathf.Max(1, Mathf.FloorToInt(eatingTime / this._minTimePerPatch));
+    this._patchesLeft = Mathf.Clamp(Random.Range(this._patchCount.x, this._patchCount.y + 1), 1, mostPatches);
+    this._timePerPatch = eatingTime / this._patchesLeft;
+    // Counts down the current patch in Timer().
+    this._timer = this._timePerPatch;
     this.Animal = animalAi;
     animalAi.ActionIndex = 0;
+    // The first point is used as drawn, even if it could not be snapped to the NavMesh.
+    Vector3 point;
+    this.DrawPoint(out point);
+    this._randomPoint = new Vector3?(point);
+  }
+
+  /// <summary>
+  /// Draws a random point for grazing. Returns false when the point is not on the NavMesh; this is
+  /// only checked for a horse without a location.
+  /// </summary>
+  private bool DrawPoint(out Vector3 point)
+  {
     // With no location, a point is drawn in a fixed area with x from 28 to 48 and z between -3 and
     // -35. It is then snapped to the NavMesh within 1 unit over all areas.
     if (this.Animal.AnimalInfo.LocationChecker.Location == null)
@@ -655,11 +706,12 @@
       float num1 = Random.Range(28f, 48f);
       float num2 = Random.Range(-3f, -35f);
       NavMeshHit navMeshHit;
-      NavMesh.SamplePosition(new Vector3(num1, 0.0f, num2), out navMeshHit, 1f, -1);
-      this._randomPoint = new Vector3?(navMeshHit.position);
-    }
-    else
-      this._randomPoint = new Vector3?(this.Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(this.Animal.gameObject.transform.position.y));
+      bool onNavMesh = NavMesh.SamplePosition(new Vector3(num1, 0.0f, num2), out navMeshHit, 1f, -1);
+      point = navMeshHit.position;
+      return onNavMesh;
+    }
+    point = this.Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(this.Animal.gameObject.transform.position.y);
+    return true;
   }
 
   private void Timer()
@@ -682,7 +734,7 @@
         if (!this._randomPoint.HasValue)
         {
           // Fallback when DoActions runs before any point exists. It also resets ActionIndex and
-          // draws a new timer.
+          // draws a new meal, both its length and its number of patches.
           this.OnStartAction(animalAi);
           break;
         }
@@ -708,22 +760,78 @@
         animalAi.AnimalInfo.InternalState.ModifyStatus(this._amountOfBite, 0.0f, AnimalNeedType.Hunger, false);
         if (this._timer <= 0.0)
         {
-          this.LookAtTarget = LookingAtTarget.Randomly;
-          animalBehaviour.StopEatingDrinking();
-          animation.SetEatingGrass(false);
-          return true;
-        }
+          --this._patchesLeft;
+          if (this._patchesLeft <= 0)
+          {
+            this.RaiseHead(animalBehaviour);
+            return true;
+          }
+          // Added, not assigned: the overshoot of this patch is taken off the next one, so the
+          // total grazing time stays as drawn.
+          this._timer += this._timePerPatch;
+          // Without a suitable next patch the horse goes on grazing where it stands.
+          if (this.ChooseNextPatch())
+          {
+            this.RaiseHead(animalBehaviour);
+            this._headUpTimer = this._headUpTime;
+            ++this.Animal.ActionIndex;
+          }
+        }
+        break;
+      case 3:
+        // Gives the head time to come up, then walks to the new point from step 0.
+        this._headUpTimer -= Time.deltaTime;
+        if (this._headUpTimer <= 0.0)
+          this.Animal.ActionIndex = 0;
         break;
     }
     return false;
   }
 
-  public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
-  {
-    // Eating is always stopped and the break is always allowed.
+  /// <summary>
+  /// Compares several random points and keeps the closest one that is far enough away, so the horse
+  /// drifts over the grass instead of crossing the whole area. Returns false and keeps the current
+  /// point when none fits.
+  /// </summary>
+  private bool ChooseNextPatch()
+  {
+    Vector3 position = this.Animal.transform.position;
+    float min = this._minPatchDistance * this._minPatchDistance;
+    float max = float.PositiveInfinity;
+    bool found = false;
+    for (int index = 0; index < this._patchDraws; ++index)
+    {
+      Vector3 point;
+      if (!this.DrawPoint(out point))
+        continue;
+      Vector3 offset = point - position;
+      // Height differences do not count as distance.
+      offset.y = 0.0f;
+      float num = offset.sqrMagnitude;
+      if (num >= min && num < max)
+      {
+        max = num;
+        this._randomPoint = new Vector3?(point);
+        found = true;
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Stops grazing and lets the horse look around again.
+  /// </summary>
+  private void RaiseHead(AnimalBehaviourController animalBehaviour)
+  {
     animalBehaviour.StopEatingDrinking();
     (animalBehaviour.Animation as HorseAnimationController)?.SetEatingGrass(false);
     this.LookAtTarget = LookingAtTarget.Randomly;
+  }
+
+  public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
+  {
+    // Eating is always stopped and the break is always allowed, also between two patches.
+    this.RaiseHead(animalBehaviour);
     return true;
   }
 
